While the player's cast animation is pending, every other visual request is thrown away. A defeat that lands mid-cast never shows, and the character drops back to idle as if nothing happened. A charge requested mid-cast is lost too, leaving an idle pose and glow.

Defeat should interrupt a cast at once and stay final. A charge asked for mid-cast should follow as soon as the cast ends, with its usual glow, unless a later idle or cast request supersedes it. A second cast during a cast stays ignored, and everything outside a cast should look as it does today.

The visuals keep three booleans, isDead, inIdle and isPlacing, and every state call begins with IsUnsafe, which returns true when any reason to refuse applies. One of those reasons is Instance.isPlacing, so from the moment SetCast sets that flag, SetCharge, SetIdle, SetDefeat and a further SetCast all return on their first line. Nothing records that they were called.

That is tolerable for idle, because the cast returns to idle anyway. It is wrong for defeat. SetDefeat is the only place that sets isDead, so a call refused mid-cast leaves the character alive as far as this class is concerned. When the post-cast wait is over, isPlacing goes false, a glow pulse starts and SetIdle runs. The player has lost, and the model stands there idling. MoonCracks calls SetDefeat, and nothing in this class makes sure such a call arrives outside a cast.

Charge has a milder form of the same fault. SelectionManager calls both SetCharge and TrySetIdlePostCast, so a player who picks the next thing quickly can probably reach SetCharge inside the 0.3 second wait. The request is refused, the wait ends in idle, and the pose no longer matches the selection until something asks for a charge again.

IsUnsafe already hints at the need: it takes a castCheck parameter that its body never reads. The smallest repair would be to honour it and have SetDefeat pass false. That fixes defeat, but then isPlacing also has to be cleared by hand in SetDefeat, or the pending wait would still see a cast and start its post-cast pulse over the defeat one. It also does nothing for a lost charge. With three flags, each new rule means another combination to keep consistent, so I prefer one state value instead.

So I replace the booleans with a private VisualState: Idle, Charge, Cast, CastFinished and Defeat. Only one can hold at a time, so entering Defeat ends Cast by definition. The model starts in Idle, which matches inIdle starting true and the other two flags starting false. CastFinished looks redundant but is needed. If the model is inactive when the wait ends, the present code clears isPlacing and leaves inIdle false, so a later SetIdle still runs. Marking that moment as Idle would make the later call be skipped.

Entering a state goes through one method, EnterState, which records the state, bounces, resets the other triggers and sets its own. Today each call resets its own selection of triggers. Resetting all of Idle, Charge and Cast except the one being set is slightly wider for SetIdle and SetCharge, which currently leave Cast alone, but the end of a cast has already reset Cast before either can run, so the outcome is the same. I keep Defeat out of the reset list, since nothing follows a defeat on this instance.

IsUnsafe keeps the checks for a missing instance or animator, an inactive model and a finished character, and loses both the cast check and the unused parameter. Each state call then has to say what a running cast means for it. SetDefeat needs no cast branch at all. SetCharge remembers the request in chargeAfterCast. SetIdle forgets a remembered charge and leaves the cast running.

A second SetCast is the less obvious case. Today it is ignored, and I keep that, because restarting the animation would be a different feature. But if a charge was requested just before it, that charge most likely belonged to the ignored cast, and returning to it afterwards would leave the character charging for something already spent. So the ignored cast also drops the remembered charge, and the sequence ends in idle just as it does now. In short, the latest request wins.

I considered a general queue of requests. It would replay stale poses: a charge, an idle and another charge inside a third of a second would become a little parade after the cast. One boolean is enough, because idle is already the default ending, defeat never waits and casts are not queued.

The post-cast part of TrySetIdlePostCast moves into FinishCast, which returns unless the state is Cast. That check serves two cases: a second wait for the same cast finds CastFinished, Idle or Charge and does nothing, and a wait that outlives a defeat finds Defeat and does nothing. If a charge was remembered, FinishCast hands over to SetCharge and skips the 1.5 pulse, since the charge pulse would cancel it in the same frame anyway. Otherwise it pulses and calls SetIdle in the present order.

Take a defeat 0.1 seconds into the wait. Under the present lines isPlacing is true, IsUnsafe returns true and isDead stays false; at 0.3 seconds the Idle trigger is set. Under the new lines the state goes from Cast to Defeat at 0.1 seconds, the Idle, Charge and Cast triggers are reset, Defeat is set and the pulse of amplitude 1 replaces the cast's glow. At 0.3 seconds FinishCast sees Defeat and returns, and every later state call is refused by IsUnsafe.

Now take a charge at the same moment. At present it vanishes, and at 0.3 seconds the model pulses at 1.5 and goes idle. With the change, chargeAfterCast becomes true while the cast keeps playing; at 0.3 seconds the state passes through CastFinished to Charge, with one bounce and a pulse of amplitude 1 over pulseDuration. If SetIdle arrives at 0.2 seconds, the flag is cleared and the ending is the present one.

Some limits stay on purpose. Requests made while the model is inactive are still dropped, defeat included, because triggers on a hidden animator raise questions of their own. The wait stays at 0.3 seconds rather than reading castDelay, since that public field may hold another value in the scene and would change the timing. The wait is also still not tied to a particular cast, so a leftover one can end a newer cast early; binding it would risk leaving a cast pending if any caller asks for the ending before the cast starts, and that order still has to be checked.

A play mode test should pin down the sequences rather than the fields: cast then defeat ends in the defeat pose and remains there after the wait; cast then charge ends charging; cast, charge, idle ends idle; cast, charge, cast ends idle; and two post-cast calls after one cast bounce the model only once on the way out. Plain charge to idle, and idle while already idle, deserve a check as well, since those paths now run through shared code. The public method signatures are unchanged, so callers need no attention.

@@ -2,10 +2,11 @@
  * Spawns the model for the current run's player class and drives its animator and glow. Awake
  * turns the serialized class-to-prefab list into a dictionary, instantiates the matching prefab or
  * the default, and caches its animator, glow materials and glow multiplier. The static SetCharge,
- * SetCast, SetDefeat and SetIdle move the animator through triggers, and each is guarded by
- * IsUnsafe, which blocks changes while dead, mid-cast or inactive. A cast sets isPlacing, which
- * only TrySetIdlePostCast clears before returning to idle. PulseGlow animates the _Glow value with
- * a curve, and starting a new pulse cancels older ones.
+ * SetCast, SetDefeat and SetIdle move the model between visual states, and each is guarded by
+ * IsUnsafe, which blocks changes while defeated or inactive. A cast plays until TrySetIdlePostCast
+ * ends it; a charge requested meanwhile follows it, otherwise the model returns to idle. Only
+ * defeat interrupts a cast. PulseGlow animates the _Glow value with a curve, and starting a new
+ * pulse cancels older ones.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -27,7 +28,11 @@
     public CharacterAnimator defaultVisualObject;
 
     private Animator targetAnimator;
-    private bool isDead = false;
+
+    /// <summary>
+    /// What the model currently shows; changed only by EnterState and FinishCast.
+    /// </summary>
+    private VisualState state = VisualState.Idle;
 
     /// <summary>
     /// Taken from the spawned prefab's glowAmount; it scales every pulse amplitude.
@@ -35,8 +40,17 @@
     private float glowMultiplier = 1f;
     public float castDelay = 0.3f;
 
-    private bool inIdle = true;
-    private bool isPlacing = false;
+    /// <summary>
+    /// Set when a charge is requested during a cast, so that FinishCast can move on to it. A later
+    /// idle or cast request, or a defeat, clears it again.
+    /// </summary>
+    private bool chargeAfterCast = false;
+
+    /// <summary>
+    /// Triggers that must not linger once another state is entered. Defeat is final, so its trigger
+    /// never needs a reset.
+    /// </summary>
+    private static readonly string[] replaceableTriggers = { "Idle", "Charge", "Cast" };
 
     /// <summary>
     /// Incremented for each new pulse; a running pulse stops when it sees a larger value.
@@ -77,6 +91,20 @@
             Instance = null;
     }
 
+    private enum VisualState
+    {
+        Idle,
+        Charge,
+        Cast,
+
+        /// <summary>
+        /// The cast is over but no other state has been entered yet. It lasts only if the model is
+        /// inactive at that moment, and lets a later SetIdle run.
+        /// </summary>
+        CastFinished,
+        Defeat
+    }
+
     [System.Serializable]
     public class ClassWithAnimator
     {
@@ -87,6 +115,24 @@
     public void Bounce()
     {
         animator.SetTrigger("Bounce");
+    }
+
+    /// <summary>
+    /// Switches to the given state unconditionally; the callers decide whether that is allowed.
+    /// </summary>
+    private void EnterState(VisualState next, string trigger)
+    {
+        state = next;
+        chargeAfterCast = false;
+
+        Bounce();
+        foreach (var other in replaceableTriggers)
+        {
+            if (other != trigger)
+                targetAnimator.ResetTrigger(other);
+        }
+
+        targetAnimator.SetTrigger(trigger);
     }
 
     public async UniTask PulseGlow(float duration, float amplitude)
@@ -123,26 +169,30 @@
     }
 
     /// <summary>
-    /// Skipped when already idle, so Bounce is not triggered again. Because IsUnsafe also blocks
-    /// while isPlacing, TrySetIdlePostCast clears that flag before calling here.
+    /// Skipped when already idle, so Bounce is not triggered again. During a cast it only drops a
+    /// remembered charge, because the cast returns to idle by itself.
     /// </summary>
     public static void SetIdle()
     {
         if (IsUnsafe())
             return;
 
-        if (Instance.inIdle)
-            return;
-        Instance.inIdle = true;
-
-        Instance.Bounce();
-        Instance.targetAnimator.ResetTrigger("Charge");
-        Instance.targetAnimator.SetTrigger("Idle");
+        if (Instance.state == VisualState.Cast)
+        {
+            Instance.chargeAfterCast = false;
+            return;
+        }
+
+        if (Instance.state == VisualState.Idle)
+            return;
+
+        Instance.EnterState(VisualState.Idle, "Idle");
     }
 
     /// <summary>
     /// Waits 0.3 s of real time, then ends the cast only if one is still pending. If it is called
-    /// twice after one cast, the second call finds isPlacing false and does nothing.
+    /// twice after one cast, the second call finds the cast already finished and does nothing; the
+    /// same holds when a defeat has interrupted the cast.
     /// </summary>
     public static void TrySetIdlePostCast()
     {
@@ -152,27 +202,44 @@
             if (Instance == null || Instance.targetAnimator == null)
                 return;
 
-            if (!Instance.isPlacing)
-                return;
-
-            Instance.isPlacing = false;
-            Instance.targetAnimator.ResetTrigger("Cast");
-            Instance.PulseGlow(Instance.pulseDuration, amplitude: 1.5f).Forget();
-            SetIdle();
+            Instance.FinishCast();
         }).Forget();
     }
 
     /// <summary>
-    /// True when there is no instance or animator, the model is inactive in the hierarchy, the
-    /// character is dead, or a cast is pending.
-    /// </summary>
-    static bool IsUnsafe(bool castCheck = true)
+    /// Leaves the cast for the charge requested during it, or else for idle.
+    /// </summary>
+    private void FinishCast()
+    {
+        if (state != VisualState.Cast)
+            return;
+
+        var chargeRequested = chargeAfterCast;
+        chargeAfterCast = false;
+        state = VisualState.CastFinished;
+        targetAnimator.ResetTrigger("Cast");
+
+        // SetCharge starts its own pulse, which would cancel the post-cast one right away.
+        if (chargeRequested)
+        {
+            SetCharge();
+            return;
+        }
+
+        PulseGlow(pulseDuration, amplitude: 1.5f).Forget();
+        SetIdle();
+    }
+
+    /// <summary>
+    /// True when there is no instance or animator, the model is inactive in the hierarchy, or the
+    /// character is defeated. A pending cast is not covered; each state call handles it itself.
+    /// </summary>
+    static bool IsUnsafe()
     {
         return Instance == null ||
                Instance.targetAnimator == null ||
                !Instance.targetAnimator.gameObject.activeInHierarchy ||
-               Instance.isDead ||
-               Instance.isPlacing;
+               Instance.state == VisualState.Defeat;
     }
 
     public static void SetCharge()
@@ -180,12 +247,14 @@
         if (IsUnsafe())
             return;
 
-        // Clearing inIdle lets the next SetIdle run.
-        Instance.inIdle = false;
-
-        Instance.Bounce();
-        Instance.targetAnimator.ResetTrigger("Idle");
-        Instance.targetAnimator.SetTrigger("Charge");
+        // The cast keeps playing; FinishCast moves on to the charge afterwards.
+        if (Instance.state == VisualState.Cast)
+        {
+            Instance.chargeAfterCast = true;
+            return;
+        }
+
+        Instance.EnterState(VisualState.Charge, "Charge");
         Instance.PulseGlow(Instance.pulseDuration, amplitude: 1f).Forget();
     }
 
@@ -194,15 +263,17 @@
         if (IsUnsafe())
             return;
 
-        Instance.inIdle = false;
-
-        Instance.Bounce();
-        Instance.targetAnimator.ResetTrigger("Idle");
-        Instance.targetAnimator.ResetTrigger("Charge");
-        Instance.targetAnimator.SetTrigger("Cast");
-        // From here every state call is blocked until TrySetIdlePostCast clears the flag; the glow
-        // for a cast lasts 1.3 times longer.
-        Instance.isPlacing = true;
+        // A running cast is not restarted. A charge remembered before this request belongs to it,
+        // so it is dropped as well.
+        if (Instance.state == VisualState.Cast)
+        {
+            Instance.chargeAfterCast = false;
+            return;
+        }
+
+        // From here only SetDefeat changes the pose until TrySetIdlePostCast ends the cast; the
+        // glow for a cast lasts 1.3 times longer.
+        Instance.EnterState(VisualState.Cast, "Cast");
         Instance.PulseGlow(Instance.pulseDuration * 1.3f, amplitude: 1.5f).Forget();
     }
 
@@ -211,15 +282,9 @@
         if (IsUnsafe())
             return;
 
-        Instance.inIdle = false;
-
-        Instance.Bounce();
-        // isDead is never cleared here, so every later state call returns early for this instance.
-        Instance.isDead = true;
-        Instance.targetAnimator.ResetTrigger("Idle");
-        Instance.targetAnimator.ResetTrigger("Charge");
-        Instance.targetAnimator.ResetTrigger("Cast");
-        Instance.targetAnimator.SetTrigger("Defeat");
+        // Defeat also interrupts a cast. The state is never left again, so every later state call
+        // returns early for this instance and a pending post-cast wait does nothing.
+        Instance.EnterState(VisualState.Defeat, "Defeat");
         Instance.PulseGlow(Instance.pulseDuration, amplitude: 1f).Forget();
     }
 }
